The infinite-scroll test checks only the names and labels of recycled items after each drag. A recycled item that keeps its old position or old x value would still pass. The test should prove that recycled items are moved and refilled with the point data of their new index.

After the first drag, the test checks three things: the child names run 1 to 10, the last child's label reads "10", and the content sits at 150. After the second drag it checks that the names run 0 to 9 again and the content sits at 50. The name and the label are the cheapest part of recycling. A scroll that renames an item and resets its label can still leave the item at its old local position or leave its PointDataProperty fields showing the previous point. The item would then sit on top of another or show another point's x, and every current assertion would still pass. Only the first, unscrolled layout has its position and text_X checked, through item 3 at -150 showing "30".

I want to sharpen the two drag steps with the same kinds of checks the initial layout already gets. Adding a separate test would not help, because the weakness sits exactly in these two steps. The initial checks give the rule to follow: item 3 sits at (0, -150, 0) and its x text reads "30". So item i probably sits at -50·i and shows x 10·i.

After the first drag, the item recycled from index 0 becomes child 9 and shows index 10. It must sit at (0, -500, 0) and its text_X must read "100". Under a scroll that only renames, it would stay at (0, 0, 0) with "0", and the sharpened test now catches that. After the second drag, the recycled item comes back as child 0 for index 0. It must sit at (0, 0, 0) with label "0" and x "0", not at -500 with "100". Index 9 becomes the last child again and should remain at (0, -450, 0) showing "90", which shows that the swap left the untouched items alone.

All checks reuse calls the test already makes: GetChild, localPosition, GetComponentInChildren<Text> and GetComponent<PointDataProperty>().text_X. No existing assertion is loosened. The comment before the second drag only promises that item 0 comes back and the content sits at 50, so I extend it to say that the item also has to be back in place with its own data.

@@ -157,14 +157,24 @@
         infinite.OnDrag(new PointerEventData(null) { position = new Vector2(0, 350) });
         SceneRunner.Step(1);
         Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), names());
+        // The recycled item must also be moved to the bottom and refilled with index 10's point,
+        // not keep the position and x of index 0 it showed before.
         Assert.Equal("10", content.GetChild(9).GetComponentInChildren<Text>().text);
+        Assert.Equal(new Vector3(0, -500, 0), content.GetChild(9).localPosition);
+        Assert.Equal("100", content.GetChild(9).GetComponent<PointDataProperty>().text_X.text);
         Assert.Equal(150, content.localPosition.y);
 
-        // Dragging down 170 pixels must bring item 0 back and leave the content at 50.
+        // Dragging down 170 pixels must bring item 0 back to the top with its own point, leave
+        // item 9 where it was and leave the content at 50.
         infinite.OnBeginDrag(new PointerEventData(null) { position = new Vector2(0, 200) });
         infinite.OnDrag(new PointerEventData(null) { position = new Vector2(0, 30) });
         SceneRunner.Step(1);
         Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), names());
+        Assert.Equal(Vector3.zero, content.GetChild(0).localPosition);
+        Assert.Equal("0", content.GetChild(0).GetComponentInChildren<Text>().text);
+        Assert.Equal("0", content.GetChild(0).GetComponent<PointDataProperty>().text_X.text);
+        Assert.Equal(new Vector3(0, -450, 0), content.GetChild(9).localPosition);
+        Assert.Equal("90", content.GetChild(9).GetComponent<PointDataProperty>().text_X.text);
         Assert.Equal(50, content.localPosition.y);
     }
 
